A highlight or text color that is an empty string or only whitespace names no color, yet the inline markup styles keep it and present it as a value that has been set. A color left out reads as null, so two ways of saying "no color" give different results to whatever reads the style. Blank colors should count as not set and read back as null on both cell and text styles, whether they arrive at construction or are assigned later. Any color with actual content must stay exactly as supplied, with no format checking.

The style classes have one convention for absence: null. An omitted `highlightColor` or `textColor` defaults to null in the constructor, and the `Strikethrough` and `Underline` properties are nullable enums that work the same way. The color strings have a hole in that convention, because a string has a second natural way of being empty, and nothing here relates the two.

At present `HighlightColor` on both style classes and `TextColor` on the text style are auto-properties, so they hand back precisely what was put in. The comment on the cell style even says so: it holds whatever string was supplied. That is reasonable for a string that names a color, but an empty or whitespace string names none. It is absence that looks like presence.

The consequence falls on whoever reads the style. A reader that tests for null to decide whether a highlight applies takes the blank string for a real color and passes it on. These values probably end up in settings for the comparison viewer in the browser, where an empty color is at best ignored and at worst overrides a sensible default; I infer that from the namespace, and it still has to be checked. The inconsistency exists in these classes either way, and this is where it is cheapest to settle.

Take `new InlineMarkupSchemeCellStyle("")`. Today the constructor hands the empty string to the property and `HighlightColor` reads back as an empty string, so a null test says a highlight is set. With the new setter the same call leaves `HighlightColor` null, the same as `new InlineMarkupSchemeCellStyle()`. For `new InlineMarkupSchemeCellStyle("#FFFF00")` the result is "#FFFF00" before and after.

For a text style, suppose `highlightColor` is "red" and `textColor` is three spaces. Today `TextColor` returns the three spaces. Afterwards it returns null while `HighlightColor` is still "red", because each color is judged on its own. A blank text color says nothing about the highlight, so neither may influence the other.

The rule belongs in the setters and not in the constructors. All these properties are publicly settable, so an object initializer or a later assignment bypasses anything a constructor does to its arguments. Both constructors already assign through the properties, so a rule in the setter covers construction as well, and the assignments themselves need no change. Reinterpreting the value in the getter would also work, but then the object would store one thing and report another, which is confusing in a debugger and gains nothing.

I considered throwing an argument exception for a blank color and decided against it. Code that passes an empty string today runs without complaint, and these classes make every constructor argument optional, so a missing value is an ordinary case and not a mistake. Turning it into null follows the meaning the caller most likely had, and it resembles how the scheme constructor replaces a missing style with an empty one instead of rejecting it.

It is tempting to go further and validate the format or trim the surrounding spaces. I leave both alone. These lines do not say which notations are accepted, whether hex codes, names or functional forms, so any check I wrote would be a guess that could reject a color that works today. Trimming would alter strings that do carry content, which is a separate question. So " #FFFF00" with its leading space stays as it is, and the documentation should say plainly that only blank strings are treated specially.

Three properties need the same decision, so I want it in one small internal helper in this namespace instead of repeating the condition. `string.IsNullOrWhiteSpace` covers null, the empty string, spaces, tabs and line breaks in one test, and the `string` keyword means no using directive is needed. Keeping the helper internal avoids widening the public surface for something only these styles need. Each color property then gets a backing field, with `this.` used for access, as the constructors already do; that prefix also keeps the field apart from the constructor parameter of the same name.

Some comments become false and have to follow. The cell style's summary claims that any supplied string is held, and the text style constructor says each argument is stored as given. The first should describe the blank case and keep the statement about format, the second should separate the colors from the enum arguments, which really are stored untouched. The overview at the top should mention the rule too, because it is where a reader learns what counts as a missing value.

For callers, the public signatures, parameter order and defaults stay put, so existing code compiles as before. The one visible difference is that assigning a blank string and reading it back now yields null. Code that calls a member on the returned string without a null check could trip over that, but it would already trip over an omitted color. If someone deliberately uses an empty string to clear a color in the viewer, null would have to mean the same there; I think that unlikely, but it is worth checking before release.

Tests should pin down the rule for each of the three properties separately, since each has its own setter and one could be missed. For each, an empty string, a run of spaces and a tab should read back as null, both through the constructor and through assignment after a real color was there, which shows that a blank clears the earlier value. A normal color and one with a leading space should come back character for character. One more case should combine a blank `TextColor` with a real `HighlightColor` and confirm that the highlight survives.

@@ -5,18 +5,32 @@
  * text deletions, insertions and moves and for changes to table cells, columns and rows;
  * CellModified uses a text style and the other cell, column and row entries use cell styles. Every
  * constructor argument is optional, and the scheme constructor swaps any missing style for an
- * empty one.
+ * empty one. In both style classes a color that is an empty string or only whitespace counts as not
+ * set and reads back as null, the same as a color that was never supplied. Any other color string
+ * is kept exactly as given.
  */
 namespace Lornetec.FrontendBundle.ComparisonViewer
 {
     /// <inheritdoc cref="IInlineMarkupSchemeCellStyle"/>
     public class InlineMarkupSchemeCellStyle : IInlineMarkupSchemeCellStyle
     {
+        private string highlightColor;
+
         /// <summary>
-        /// Holds whatever string was supplied; it is not checked for color format, and it is null
-        /// when omitted.
+        /// Null when omitted or when the supplied string is blank. Any other string is held as
+        /// supplied; it is not trimmed and not checked for color format.
         /// </summary>
-        public string HighlightColor { get; set; }
+        public string HighlightColor
+        {
+            get
+            {
+                return this.highlightColor;
+            }
+            set
+            {
+                this.highlightColor = InlineMarkupSchemeColor.NullIfBlank(value);
+            }
+        }
 
         /// <inheritdoc/>
         public InlineMarkupSchemeCellStyle(
@@ -29,14 +43,40 @@
     /// <inheritdoc cref="IInlineMarkupSchemeTextStyle"/>
     public class InlineMarkupSchemeTextStyle : IInlineMarkupSchemeTextStyle
     {
-        /// <inheritdoc/>
-        public string HighlightColor { get; set; }
+        private string highlightColor;
+
+        private string textColor;
+
+        /// <inheritdoc/>
+        /// <remarks>A blank string counts as not set and is held as null.</remarks>
+        public string HighlightColor
+        {
+            get
+            {
+                return this.highlightColor;
+            }
+            set
+            {
+                this.highlightColor = InlineMarkupSchemeColor.NullIfBlank(value);
+            }
+        }
 
         /// <inheritdoc/>
         public EInlineMarkupSchemeTextStyleStrikethrough? Strikethrough { get; set; }
 
         /// <inheritdoc/>
-        public string TextColor { get; set; }
+        /// <remarks>A blank string counts as not set and is held as null.</remarks>
+        public string TextColor
+        {
+            get
+            {
+                return this.textColor;
+            }
+            set
+            {
+                this.textColor = InlineMarkupSchemeColor.NullIfBlank(value);
+            }
+        }
 
         /// <inheritdoc/>
         public EInlineMarkupSchemeTextStyleUnderline? Underline { get; set; }
@@ -57,7 +97,8 @@
             EInlineMarkupSchemeTextStyleWeight? weight = null
         )
         {
-            // Each argument is stored as given, with no validation or defaults, so any value left
+            // The enum arguments are stored as given. The two colors pass through their setters,
+            // which turn a blank string into null and keep anything else unchanged. Any value left
             // out stays null.
             this.HighlightColor = highlightColor;
             this.Strikethrough = strikethrough;
@@ -68,6 +109,25 @@
         }
     }
 
+
+    /// <summary>
+    /// The rule shared by the color properties of the cell and text styles for telling a color that
+    /// is set from one that is not.
+    /// </summary>
+    internal static class InlineMarkupSchemeColor
+    {
+        /// <summary>
+        /// Maps a string that names no color to null, the value that means "not set".
+        /// </summary>
+        /// <param name="color">The color string as supplied by the caller; may be null.</param>
+        /// <returns>
+        /// Null when the string is null, empty or only whitespace; otherwise the same string.
+        /// </returns>
+        internal static string NullIfBlank(string color)
+        {
+            return string.IsNullOrWhiteSpace(color) ? null : color;
+        }
+    }
 
     /// <inheritdoc cref="IInlineMarkupScheme"/>
     public class InlineMarkupScheme : IInlineMarkupScheme
